At startup the view can connect to a configuration server by itself, from the command line or from the auto-login settings. Both give up too early. Auto-login looks for its server once, after the first network scan, and does nothing more if no device matches. A command-line connection is tried again after one later scan and then dropped silently. A server that is slow to boot or answer is therefore never connected. Both should keep waiting over a small, fixed number of later scans, and stop early if the request is withdrawn. Connections that succeed immediately today must behave as before.

The startup handler reads the auto-login address from the settings and asks DeviceManager for a device with that address. If it gets one, it fills in the user name and password and calls ReplaceRootServerAndConnect. If it gets null, the branch simply ends. Nothing is recorded, so no later scan has any reason to look again, and a server that appears a moment later stays unconnected although the user asked for an automatic login.

The command-line case is a little better off, but not by much. A pending target is held in m_connectToServerDest, and NetworkScanDone starts the login timer when a later scan finishes while that target is AppArg. The timer handler then sets the field to None as its first step in that branch, and connects only if the device is usable. When it is not, the branch falls out with the field already at None, so the second failure is final and says nothing.

Both gaps have the same cause: "not found yet" is treated as "finished". A network scan is a sample of what answered at that time, and a recorder or server that is still booting answers later. The remedy is to let an unsuccessful lookup leave the target pending, which the field and the scan callback already support for one case.

For auto-login I need a target of its own, because the handler has to know which settings to use when the timer fires. I add AutoLogin at the end of ConnectToServerDest, so the existing members keep their values. Reusing AppArg would not work, since that branch returns as soon as the ConnectToDbServer command is empty, which is probably the normal situation when auto-login applies.

The auto-login lookup is now needed in two places, so I move it into TryConnectToAutoLoginServer, which returns whether a device was found and the connect requested. The settings it reads, the order in which it assigns the credentials and the arguments of the connect call stay as they are. In particular it still does not ask for StatusAvailable. The command-line branch does check availability, and making the two agree would change which devices auto-login accepts today, which is not the aim here.

Waiting forever would be wrong. ReplaceRootServerAndConnect replaces the root server, as its name says, and a user who has grown tired of waiting may have connected to something else by hand. An attempt that is still pending an hour later would pull that away. So I bound the wait with MaxDeferredConnectAttempts, set to 3, and count the failed retries in m_deferredConnectAttempts. This keeps the window short but does not close it: a late match inside those three scans can still take over from a manual choice. The command-line retry already carries that risk for one scan, and I accept it for three.

I count scans and not elapsed time because a new lookup is only worthwhile once a scan has had a chance to find something. A polling timer would repeat the same question against the same device list. It also means that the existing trigger in NetworkScanDone stays the only one; I only widen its condition to include AutoLogin, with the same 50 ms interval.

The counting sits in KeepConnectPending, which raises the counter and sets the target again only while the counter is below the limit. Both branches of the handler still clear the field before doing anything else. I keep that order on purpose: if the connect call lets other events run, a scan that finishes in the meantime finds None and does not start a second login. The target comes back only after a lookup that did not connect.

Take auto-login with a server that first answers the second scan after the startup one. Under the present lines the startup lookup returns null, the field stays at None, and every later scan passes by. Under the new lines the startup lookup returns false and the target becomes AutoLogin. The next scan starts the timer, the lookup fails, the counter goes to 1, and since 1 is below 3 the target is set again. The scan after that finds the device, the connect is requested, and the field remains None.

Take a command-line server that never shows up. Today the first retry clears the target and that is the end of it. With the change the first and second failed retries bring the counter to 1 and 2 and the target is restored each time; the third brings it to 3, which is not below the limit, so the field stays None and later scans no longer start the timer. It still gives up quietly, which matches how this class handles a missing device now.

A deferred request can also go stale. The command-line branch already returns when the command is gone, and because the field is None by then, that return now ends the retries as well; I extend the comment to say so. For auto-login I read its on/off setting again before each retry, so somebody who switches it off after startup is not logged in by a leftover attempt. The address and credentials are read afresh too, so a corrected address takes effect on the next retry. An address that was never filled in just costs up to three extra lookups.

FormsSystemDeviceResourceView overrides both timer handlers and passes scan results on to the base NetworkScanDone. For AppArg that base method does what it did before, so the forms view gets the same timer start. The AutoLogin target is set only by the base handlers, so the forms view probably never meets it; whether its own handlers should wait in the same way has to be checked separately. The new helpers, the counter and the limit are private, so no subclass can come to depend on them.

The ConfigServer target is left alone. It is not tied to later scans in this handler and has a branch of its own, which I keep directly after the new one. The doc comment on m_connectToServerDest does need attention, because it says that the field is reset once handled and mentions no way back; I add that AppArg and AutoLogin may be set again.

A test should drive the handlers through a small subclass. It should pin that auto-login with a matching device connects at startup and leaves None, and that a missing device leaves AutoLogin. A device appearing on the third retry should still connect, while three failures should leave None and a fourth scan should not start the login timer. The same count should hold for AppArg with a device that exists but is not available. Finally, switching auto-login off between two scans should end the wait without any connect call.

@@ -24,7 +24,11 @@
         {
             None,
             AppArg,
-            ConfigServer
+            ConfigServer,
+            /// <summary>
+            /// The auto-login server of the settings, while its device has not been found by a scan.
+            /// </summary>
+            AutoLogin
         }
         #endregion
 
@@ -32,9 +36,17 @@
         protected IDeviceConfigView m_deviceConfigViewSystemDevices;
         /// <summary>
         /// This field records a pending connection target for ServerLogInTimerEventProcessor, which
-        /// resets it to None once it has handled it.
+        /// resets it to None once it has handled it. An AppArg or AutoLogin target whose device is
+        /// not ready is set again, until MaxDeferredConnectAttempts retries have failed.
         /// </summary>
         protected ConnectToServerDest m_connectToServerDest;
+        /// <summary>
+        /// Number of retries, one per later network scan, that a deferred startup connection gets
+        /// before it is given up. The limit keeps a late match from replacing the root server long
+        /// after startup.
+        /// </summary>
+        private const int MaxDeferredConnectAttempts = 3;
+        private int m_deferredConnectAttempts;
         protected System.Timers.Timer m_serverLogInTimer;
         protected System.Timers.Timer m_firstNetworkScanDoneTimer;
         #endregion
@@ -178,20 +190,45 @@
             }
             else if (autoLogin)
             {
-                string systemConfigServerURL =
-                    Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerURL", "");
-                // The auto-login URL setting is looked up as an IP address, and nothing happens if
-                // no scanned device matches it.
-                IDevice device = DeviceManager.GetDeviceByIpAddress(systemConfigServerURL);
-                if (device != null)
-                {
-                    device.URL.Username =
-                        Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
-                    device.URL.Password =
-                        Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
-                    SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
-                }
-            }
+                // The server may not have answered the first scan. In that case NetworkScanDone
+                // starts a retry after a later scan finishes.
+                if (!TryConnectToAutoLoginServer())
+                    m_connectToServerDest = ConnectToServerDest.AutoLogin;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the auto-login server of the settings if a scan has found its device.
+        /// </summary>
+        /// <returns>True if the device was found and the connect was requested.</returns>
+        private bool TryConnectToAutoLoginServer()
+        {
+            string systemConfigServerURL =
+                Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerURL", "");
+            // The auto-login URL setting is looked up as an IP address, and nothing is connected if
+            // no scanned device matches it.
+            IDevice device = DeviceManager.GetDeviceByIpAddress(systemConfigServerURL);
+            if (device == null)
+                return false;
+
+            device.URL.Username =
+                Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerUser", "");
+            device.URL.Password =
+                Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServerPassword", "");
+            SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed retry and keeps the connection pending for the next network scan, unless
+        /// all retries are used up.
+        /// </summary>
+        /// <param name="dest">The connection target that could not be reached yet.</param>
+        private void KeepConnectPending(ConnectToServerDest dest)
+        {
+            m_deferredConnectAttempts++;
+            if (m_deferredConnectAttempts < MaxDeferredConnectAttempts)
+                m_connectToServerDest = dest;
         }
 
         /// <summary>
@@ -205,7 +242,8 @@
             if (m_connectToServerDest == ConnectToServerDest.AppArg)
             {
                 m_connectToServerDest = ConnectToServerDest.None;
-                // If the command has disappeared by the time of the retry, nothing is done.
+                // If the command has disappeared by the time of the retry, nothing is done and no
+                // further retry follows.
                 if (Utility.RemoteControl.Command("ConnectToDbServer").Length == 0)
                     return;
 
@@ -220,6 +258,21 @@
                     device.URL.SecurePassword = url.SecurePassword;
                     SystemConfigCollection.ReplaceRootServerAndConnect(new SystemConfigServer(device, true), true);
                 }
+                else
+                {
+                    // The device has not been found by a scan or is not available yet.
+                    KeepConnectPending(ConnectToServerDest.AppArg);
+                }
+            }
+            else if (m_connectToServerDest == ConnectToServerDest.AutoLogin)
+            {
+                m_connectToServerDest = ConnectToServerDest.None;
+                // The auto-login may have been switched off since the last attempt.
+                if (!Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/General/AutoLoginToVIDOSServer", false))
+                    return;
+
+                if (!TryConnectToAutoLoginServer())
+                    KeepConnectPending(ConnectToServerDest.AutoLogin);
             }
             else if (m_connectToServerDest == ConnectToServerDest.ConfigServer)
             {
@@ -274,10 +327,11 @@
                 m_firstNetworkScan = false;
                 m_firstNetworkScanDoneTimer.Start();
             }
-            else if (m_connectToServerDest == ConnectToServerDest.AppArg)
-            {
-                // Later scans retry a deferred command-line connection after 50 ms instead of the
-                // default 1000 ms.
+            else if (m_connectToServerDest == ConnectToServerDest.AppArg
+                || m_connectToServerDest == ConnectToServerDest.AutoLogin)
+            {
+                // Later scans retry a deferred command-line or auto-login connection after 50 ms
+                // instead of the default 1000 ms.
                 m_serverLogInTimer.Interval = 50;
                 m_serverLogInTimer.Start();
             }
